A customer price header carries an inactive flag, a start date, an end date and marks for the kinds of invoice it covers, but nothing says whether it is actually in force. Each screen or pricing routine has to work that out alone, and a header with no end date reads back with the earliest possible date, so a plain comparison treats it as long expired. We want the header itself to answer where it stands today or on any given day, whether each date is set, and whether it covers a given kind of invoice that day. Existing values must stay as they are.

The object exposes its raw columns and stops there. The Inactive getter returns a flag, the StartDate and EndDate getters return plain DateTime values, and the marks for the invoice kinds are separate booleans. The question somebody really has about a price header is whether it counts on a particular day for a particular invoice, and that takes all of these together. Today the rule for combining them has no home in the class.

The part that makes this more than a convenience is the missing date. Both SmartDate fields are created with new SmartDate(DateTime.Today), which leaves the EmptyIsMin flag true, and the comment above them says that this flag decides how a NULL date reads back. So a NULL start date and a NULL end date both come back as DateTime.MinValue. For a start date that happens to work, since the smallest date is before every day. For an end date it is exactly wrong: an open-ended header looks as if it ended in the year 1.

Take a header that is not inactive, starts on 1 March 2024 and has no end date, and ask about 15 June 2024. Under the present lines StartDate gives 1 March 2024 and EndDate gives 1 January 0001. A caller who writes the obvious test, start not after the day and end not before it, gets false. With the new members, HasEndDate gives false and GetEffectiveState for 15 June gives InEffect, because an empty end date is skipped and not compared.

The tempting fix is to make the end date field treat empty as the maximum date. Then a plain comparison would work without further help. But that changes what the EndDate getter returns for every header without an end date, from DateTime.MinValue to DateTime.MaxValue, and a caller that already checks for the minimum would quietly break. I leave the fields and the two getters alone, and extend the comment on the fields so that the trap is written down where the choice is made.

Instead I put the rule into one method, GetEffectiveState, which takes a day and returns one of four states: Inactive, Pending, InEffect or Expired. A bare boolean would be enough for pricing, but a list of headers gains from knowing why one is not in force. One that starts next month and one that ran out last year are different things to a user, and a boolean would send callers back to comparing dates.

The order of the tests matters. Inactive comes first, because a header that has been switched off should not be described as pending or expired, whatever its dates say. The end date comes next and the start date after it. For sensible dates the order of those two makes no difference, since a day cannot be both after the end and before the start.

It does make a difference when the dates are the wrong way round. Suppose the start is 10 March and the end is 1 March, and the day is 5 March. Both conditions hold. Calling it Pending would promise that it comes into force later, which it never does, so Expired is the more honest answer. On 20 February the same header reads Pending, which is less helpful but still not InEffect. No day at all yields InEffect for such a header, and that is what matters for prices.

The comparison works on whole days, and both ends count. An end date of 31 March 2024 is a date at midnight, and a caller who compares EndDate with the current time at 14:30 on that day would find the header already over. The new lines strip the time from both sides, so 31 March at 14:30 gives InEffect and 1 April gives Expired. I take the end date as the last valid day, which is the usual reading of such a field. Whether any pricing logic in the database reads it the same way still has to be checked.

For display there is CurrentState, a property that asks GetEffectiveState about DateTime.Today. The header objects are loaded into a read-only list, which is probably bound to a grid, and a grid can bind to a property but not to a method with an argument. I compute the value on each read and do not store it at load time, so a list left open past midnight does not hold on to yesterday's answer once it is read again.

HasStartDate and HasEndDate sit beside the date getters for the same reason. Someone who shows or compares the DateTime needs a way to tell an absent date from a real one without knowing the library's convention for empty values. Both simply negate IsEmpty on the field. All three new properties call CanReadProperty with their own name and true before returning, as their neighbours do, so they follow the same authorization pattern.

The last piece is AppliesTo, which takes a kind of invoice and a day. The kinds are an enumeration with four members, one for each of the existing marks, and I keep the names the marks already use. The alternative is four separate methods or four more properties, which multiplies the surface and still leaves a caller choosing between them with its own switch. With one method the choice is an argument, and the date rule comes from GetEffectiveState and is not repeated.

A value outside the enumeration throws ArgumentOutOfRangeException. Returning false would be quieter, but it would hide a mistake as an ordinary "no special price". The state is worked out before the switch and combined inside each case, so a bad kind throws whether or not the header is in force on that day. That keeps the failure from depending on the data that happens to be loaded.

Compatibility is easy to keep, since everything is additive. ProductCustomerPriceHeaders builds its entries through the internal factory from a reader, and that path needs nothing new because no field or column is introduced. The one thing a caller might notice without asking is a grid that generates its columns from public properties: it would show three more. That still has to be checked in whatever screens use the list. Both enumerations are nested in the class, so they cannot clash with a type of the same name elsewhere in the namespace.

Tests should pin the boundaries: the day before the start, the start day itself, the end day with a time in the afternoon, and the day after the end. They should cover a NULL end date and a NULL start date, checking that EndDate and StartDate still give DateTime.MinValue while the state is InEffect, and an inactive header whose dates would otherwise qualify. For AppliesTo, each kind needs a case where only its own mark is set, so that two crossed marks would show, plus one with an undefined kind on an expired header, which must still throw.

@@ -21,6 +21,35 @@
 	[Serializable()] 
 	public class ProductCustomerPriceHeaderLine : ReadOnlyBase<ProductCustomerPriceHeaderLine>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Where a price header stands on a given day.
+		/// </summary>
+		public enum EffectiveState
+		{
+			/// <summary>Switched off, whatever its dates say.</summary>
+			Inactive,
+			/// <summary>The start date lies after the day.</summary>
+			Pending,
+			/// <summary>The day lies within the dates.</summary>
+			InEffect,
+			/// <summary>The end date lies before the day.</summary>
+			Expired
+		}
+
+		/// <summary>
+		/// The kinds of invoice a price header can be marked for.
+		/// </summary>
+		public enum InvoiceKind
+		{
+			Invoice,
+			WGInvoice,
+			ServiceInvoice,
+			RentalInvoice
+		}
+
+		#endregion
 		#region Private Declarations
 
 		private int _id;
@@ -29,7 +58,8 @@
 		private bool _inactive;
 		/// <summary>
 		/// Dates default to today until loaded, and the EmptyIsMin flag of these defaults decides
-		/// how a NULL date in the row reads back.
+		/// how a NULL date in the row reads back: as DateTime.MinValue, for the end date too, so
+		/// test IsEmpty before comparing either one.
 		/// </summary>
 		private SmartDate _startDate = new SmartDate(DateTime.Today);
 		private SmartDate _endDate = new SmartDate(DateTime.Today);
@@ -102,6 +132,17 @@
 			}
 		}
 		/// <summary>
+		/// Gets where this price header stands today.
+		/// </summary>
+		public EffectiveState CurrentState
+		{
+			get
+			{
+				CanReadProperty("CurrentState", true);
+				return GetEffectiveState(DateTime.Today);
+			}
+		}
+		/// <summary>
 		/// Gets the StartDate property.
 		/// </summary>
 		public DateTime StartDate
@@ -114,6 +155,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether a start date is set; if not, StartDate returns DateTime.MinValue.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get
+			{
+				CanReadProperty("HasStartDate", true);
+				return !_startDate.IsEmpty;
+			}
+		}
+
+		/// <summary>
 		/// Gets the StartDate property.
 		/// </summary>
 		public string StartDateString
@@ -137,6 +190,17 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether an end date is set; if not, EndDate returns DateTime.MinValue.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get
+			{
+				CanReadProperty("HasEndDate", true);
+				return !_endDate.IsEmpty;
+			}
+		}
+		/// <summary>
 		/// Gets the EndDate property.
 		/// </summary>
 		public string EndDateString
@@ -308,6 +372,50 @@
 			return _id;
 		}
 	
+		/// <summary>
+		/// Tells where this price header stands on a given day.
+		/// </summary>
+		/// <remarks>
+		/// Whole days are compared, and the start and end dates themselves count as in effect.
+		/// A date that is not set puts no limit on its side.
+		/// </remarks>
+		/// <param name="day">The day to test; its time of day is ignored.</param>
+		public EffectiveState GetEffectiveState(DateTime day)
+		{
+			if (_inactive)
+				return EffectiveState.Inactive;
+			// The end date is tested first, so that reversed dates do not read as pending
+			// once the end date has passed.
+			if (!_endDate.IsEmpty && _endDate.Date.Date < day.Date)
+				return EffectiveState.Expired;
+			if (!_startDate.IsEmpty && _startDate.Date.Date > day.Date)
+				return EffectiveState.Pending;
+			return EffectiveState.InEffect;
+		}
+
+		/// <summary>
+		/// Tells whether this price header is in effect on a given day and marked for a kind of invoice.
+		/// </summary>
+		/// <param name="kind">The kind of invoice.</param>
+		/// <param name="day">The day to test; its time of day is ignored.</param>
+		public bool AppliesTo(InvoiceKind kind, DateTime day)
+		{
+			bool inEffect = GetEffectiveState(day) == EffectiveState.InEffect;
+			switch (kind)
+			{
+				case InvoiceKind.Invoice:
+					return inEffect && _applyToInvoice;
+				case InvoiceKind.WGInvoice:
+					return inEffect && _applyToWGInvoice;
+				case InvoiceKind.ServiceInvoice:
+					return inEffect && _applyToServiceInvoice;
+				case InvoiceKind.RentalInvoice:
+					return inEffect && _applyToRentalInvoice;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		#region Authorization Rules
 		/// <summary>
 		/// Provides this class with Add Authorization Rules Override.
